The customer create body holds longitude and latitude as two independent nullable values, so a screen can fill one and forget the other. Copying from the customer selection model, whose coordinates cannot be null, turns a missing position into 0/0. Callers need one step that sets both coordinates and treats 0/0 as no position, a way to remove both, and a way to ask whether a usable position exists. Coordinates outside the valid degree ranges should be refused, leaving the current position alone. Assigning the two properties directly, and the payload fields, must stay as they are.

Longitude and Latitude are plain auto-properties of type decimal?, each assigned on its own. The comment above them says why they are nullable: an absent position should stay null instead of becoming 0. That only holds while the caller hands over null, and the same comment says CustomerForSelectDto uses non-nullable decimals for the same coordinates. A value copied from there converts to decimal? without any complaint, so the one case the nullable type is meant to protect is easily lost.

The second weakness is that the two values only mean something as a pair, yet nothing in the class expresses that. Code that assigns Longitude and forgets Latitude leaves a half position, and every reader has to decide for itself what that means. I want the pairing rule and the 0/0 rule to live beside the data, because the create body is where an absent position has to be represented correctly.

Take a source with no known position, giving 0 and 0. Today, assigning them to the properties leaves Longitude at 0 and Latitude at 0, both with HasValue true, which looks like a real point. Passing the same pair to SetPosition leaves both null, and HasPosition answers false. For 121.47 and 31.23, SetPosition stores exactly those two decimals, the same state direct assignment gives, and HasPosition answers true.

I could put this logic into the property setters, but a setter sees only one coordinate at a time. A longitude of 0 is legitimate when the latitude is, say, 51.48, so a setter cannot tell a missing position from a point on the meridian. Setters also probably run when a detail response is deserialized, and throwing or rewriting values there would change how existing data loads. An explicit method gets both values at once and leaves direct assignment exactly as it is.

The shape of the members matters because this class is a request body, and its summary warns that a field here also appears in the update and detail payloads. A HasPosition property would probably be serialized as an extra field. I therefore make all three members methods, which ordinary JSON serializers ignore, and say so in the class summary so that nobody later turns one into a property for convenience. CustomerFbUpdateDto derives from this class and gets the methods without any work of its own; whether any derived type already has a member with one of these names still has to be checked.

The range check covers longitude from -180 to 180 and latitude from -90 to 90, with the limits themselves accepted. It also catches a common slip: swapping the arguments to 31.23 and 121.47 makes the latitude 121.47, which raises ArgumentOutOfRangeException. It cannot catch every swap, since two values that both lie within 90 remain valid either way round. Both checks run before anything is assigned, so a rejected call leaves the earlier position intact and never produces a half-updated pair.

HasPosition has to cope with objects that never went through SetPosition. If only one coordinate is present it answers false, and if both are present but both are 0 it also answers false, so the meaning is the same however the values arrived. It does not repeat the range check: it reports on presence, and values assigned directly outside the ranges still count as present. ClearPosition is public because a form may need to drop a position, and SetPosition uses it for the 0/0 case, so there is one definition of absent.

Tests should pin down the normal pair, 0/0 clearing a position set earlier, a zero longitude with a nonzero latitude being kept, the four limits accepted, and values just past them throwing while the old pair survives. HasPosition needs cases for a fresh object, each half pair and directly assigned zeros. One serialization check that the body carries no new field is also worthwhile. Existing callers, such as the coupon customer item that reads Code and CustomerPhotos, are untouched, because no current member changes.

@@ -1,4 +1,5 @@
 using LanvoBex.Mobile.Data.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace LanvoBex.Mobile.Data.Models.Customer
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// The create request body. CustomerFbUpdateDto and CustomerFbDetailDto inherit from it, so a
-    /// field added here also appears in the update and detail payloads.
+    /// field added here also appears in the update and detail payloads. The position helpers are
+    /// methods rather than properties so that they add nothing to those payloads.
     /// </summary>
     public class CustomerFbCreateDto
     {
@@ -62,12 +64,19 @@
 
         /// <summary>
         /// Nullable decimals, so an absent area or position stays null instead of becoming 0.
-        /// CustomerForSelectDto uses non-nullable decimals for the same coordinates.
+        /// CustomerForSelectDto uses non-nullable decimals for the same coordinates, so copy a
+        /// position from it with SetPosition.
         /// </summary>
         public decimal? TakeArea { get; set; }
 
+        /// <summary>
+        /// Degrees, -180 to 180. Only meaningful together with Latitude.
+        /// </summary>
         public decimal? Longitude { get; set; }
 
+        /// <summary>
+        /// Degrees, -90 to 90. Only meaningful together with Longitude.
+        /// </summary>
         public decimal? Latitude { get; set; }
 
         /// <summary>
@@ -145,5 +154,41 @@
 		/// NType公海池Id
 		/// </summary>
 		public long? CustomerPoolId { get; set; }
+
+		/// <summary>
+		/// Sets both coordinates together. Sources with non-nullable decimals give 0/0 for a missing
+		/// position, so that pair clears the position instead of being stored.
+		/// </summary>
+		public void SetPosition(decimal longitude, decimal latitude)
+		{
+			if (longitude < -180m || longitude > 180m)
+				throw new ArgumentOutOfRangeException(nameof(longitude));
+			if (latitude < -90m || latitude > 90m)
+				throw new ArgumentOutOfRangeException(nameof(latitude));
+
+			if (longitude == 0m && latitude == 0m)
+			{
+				ClearPosition();
+				return;
+			}
+
+			Longitude = longitude;
+			Latitude = latitude;
+		}
+
+		public void ClearPosition()
+		{
+			Longitude = null;
+			Latitude = null;
+		}
+
+		/// <summary>
+		/// True when both coordinates are present and they are not the 0/0 of a missing position.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return Longitude.HasValue && Latitude.HasValue
+				&& (Longitude.Value != 0m || Latitude.Value != 0m);
+		}
 	}
 }
